The mapping from a tab index to its panel1 background (p3bk1 to p3bk5) is written out twice: once in the tab click handler and again in the mouse-move handler of the first custom scrollbar. Each copy has five cases. If a tab is added, reordered or given a new background, both copies must change together, and a slip would leave the scrollbar repainting the wrong picture. The mapping should exist in one place, and both handlers should use it. What users see should stay the same: the same background for each tab, applied at the same moments.

Two handlers decide panel1's background. When a tab that is not yet pressed is clicked, tlab_Click marks it pressed. It then switches on the index, and each case sets panel1.BackgroundImage to one of p3bk1 through p3bk5 before calling that tab's page method. customScrollbar1_MouseMove loops over the five tabs, and for each pressed one it switches on the index again and sets the same five backgrounds in the same order. The two tables agree today.

The weakness is the usual one with copied tables. Nothing ties the copies together. If a background is renamed or a tab is remapped in tlab_Click but not in the mouse-move handler, the page shows one background when the tab is chosen and flips to another as soon as the pointer moves over the scrollbar. That bug would be easy to overlook, because it only appears on hover.

I plan to add a small private method that takes a tab index and sets panel1's background for it. The method holds the one five-case switch, and any other index does nothing, as both present switches already do. tlab_Click calls it right after setting tlabPressed[i], and its own switch shrinks to the page calls ovrclk_page, BootDisk_page, PCHealth_page, IntegHw_page and PwrManag_page. In customScrollbar1_MouseMove the whole inner switch becomes one call, still inside the existing if (tlabPressed[i]).

The code suggests another approach: look the bitmap up by a built name through the resource manager, for example "p3bk" plus the index plus one. I do not want that. It swaps compile-checked property accesses for a string lookup, and it quietly relies on the resource names staying numbered that way. An array of images filled at startup would also work, but it would load all five bitmaps up front. The Properties.Resources getters usually create a new bitmap on each access, and the present code only does that when a background is needed. A switch inside a method keeps both the typing and the lazy access.

Order matters in tlab_Click. Today the background goes on before the page method runs, and the page method may well build controls on panel1 and rely on the background being in place already. The new call sits before the switch, so that order holds. The tab_nor reset for the other tabs, the LstNode trimming and the check that skips reloading an already pressed tab all stay exactly where they are. The mouse-move handler keeps its loop over all five tabs. If more than one tab were ever pressed, each would still be applied in index order and the last would still win, as now.

Two examples. Clicking the tab whose name ends in 2 while it is not pressed sets iSelect to 2. The current code then sets panel1.BackgroundImage to p3bk3 and calls PCHealth_page. Under the new lines the helper sets p3bk3 for index 2, and the remaining switch calls PCHealth_page. Moving the mouse over customScrollbar1 with only tlabPressed[3] true sets p3bk4 today, and with the change the helper is called with 3 and sets p3bk4. If no tab is pressed, neither version touches the background.

No other code needs changing. The helper is private and new, and no name that other parts of the form might depend on changes. The mouse-move comment, which says it reapplies the pressed tab's background and leaves it alone when none is pressed, stays accurate. I will put a short comment on the helper stating that an index outside 0 to 4 leaves the background unchanged, since both callers relied on that.

For tests, the UI test helper can already construct a Form1. A useful check clicks each tab in turn and confirms that panel1 has a background set after every click. It should then simulate a mouse move on customScrollbar1 and confirm the background is still set afterwards. Comparing bitmap references would probably fail, because each resource access likely returns a fresh object, so the check should compare image size or pixels instead.

@@ -646,6 +646,30 @@
             Program.WritePrivateProfileString("Panel_0", "numBtn", iTotalUsed.ToString(), Program.inifile);
         }
 
+        private void SetTabBackground(int iTab)
+        {
+            // Each of the five tabs has its own panel1 background; any other index leaves the
+            // current background as it is.
+            switch (iTab)
+            {
+                case 0:
+                    panel1.BackgroundImage = Properties.Resources.p3bk1;
+                    break;
+                case 1:
+                    panel1.BackgroundImage = Properties.Resources.p3bk2;
+                    break;
+                case 2:
+                    panel1.BackgroundImage = Properties.Resources.p3bk3;
+                    break;
+                case 3:
+                    panel1.BackgroundImage = Properties.Resources.p3bk4;
+                    break;
+                case 4:
+                    panel1.BackgroundImage = Properties.Resources.p3bk5;
+                    break;
+            }
+        }
+
         private void tlab_Click(object sender, EventArgs e)
         {
             Label tlab = sender as Label;
@@ -669,26 +693,22 @@
                             LstNode.RemoveRange(1, LstNode.Count - 1);
                         }
                         tlabPressed[i] = true;
+                        SetTabBackground(i);
                         switch (i)
                         {
                             case 0:
-                                panel1.BackgroundImage = Properties.Resources.p3bk1;
                                 ovrclk_page();
                                 break;
                             case 1:
-                                panel1.BackgroundImage = Properties.Resources.p3bk2;
                                 BootDisk_page();
                                 break;
                             case 2:
-                                panel1.BackgroundImage = Properties.Resources.p3bk3;
                                 PCHealth_page();
                                 break;
                             case 3:
-                                panel1.BackgroundImage = Properties.Resources.p3bk4;
                                 IntegHw_page();
                                 break;
                             case 4:
-                                panel1.BackgroundImage = Properties.Resources.p3bk5;
                                 PwrManag_page();
                                 break;
                         }
@@ -759,24 +779,7 @@
             {
                 if (tlabPressed[i])
                 {
-                    switch(i)
-                    {
-                        case 0:
-                            panel1.BackgroundImage = Properties.Resources.p3bk1;
-                            break;
-                        case 1:
-                            panel1.BackgroundImage = Properties.Resources.p3bk2;
-                            break;
-                        case 2:
-                            panel1.BackgroundImage = Properties.Resources.p3bk3;
-                            break;
-                        case 3:
-                            panel1.BackgroundImage = Properties.Resources.p3bk4;
-                            break;
-                        case 4:
-                            panel1.BackgroundImage = Properties.Resources.p3bk5;
-                            break;
-                    }
+                    SetTabBackground(i);
                 }
             }
         }
